On sections and elevations, every storey level line carries its head and its name and elevation label at the right end only. When the space to the right is taken by dimensions or a neighbouring drawing, or when a long section has to be read from both sides, there is no way to move or repeat them. Let a view say through a `levelEnds` property whether the level heads and labels stand at the `left`, the `right` or `both` ends. This should hold for built-in heads and for a model's own level head symbol. Views that do not set it must look as they do today.

The level lines are drawn from `ex1` to `ex2`, and everything that identifies a level hangs on `ex2`. The apex of the triangle is placed at `ex2`, the symbol call receives that same apex, and the label is positioned from `ex2` plus the half-width and one millimetre. The end at `ex1` gets nothing at all. So the choice of side is not a setting with a fixed value; it is built into the geometry, and a view has no means to ask for anything else.

That is awkward in two ordinary situations. One is a drawing whose right side is already crowded, where the label lands on other annotation. The other is a long section, where a reader at the left has to follow a dashed line across the whole drawing to learn which storey it is. Both come down to the same need: pick the end, or use both.

I want the choice to live on the view, because it is a matter of how one drawing is laid out and not a property of the storey or of the project. The head style and size come from `LevelMark(Spatial.Project(m))`, which is project-wide, and that is right for style, but two sections of the same project can easily need their labels on different sides. The view is already at hand here as `c.View`, so a string read from it is the natural place.

The property takes `left`, `right` or `both`. Anything else, including a view that lacks it, means the right end alone. I prefer that to throwing on an unknown word, since the head style is treated the same way: an unrecognised value falls to the default outlined triangle. A misspelt value then yields a drawing with its levels still labelled. I leave out a value for no heads at all, because a level line without a name says very little and nothing here calls for it.

The overrun needs a decision. Today the line passes the drawing by 1.0 times `vscale` on the left and 1.5 times on the right, and I read the longer one as room for the head. If I only moved the head, a left-hand head would sit closer to the drawing than a right-hand one does. So the longer overrun goes with the head: 1.5 at an end that carries one, 1.0 at a plain end. With the head on the right this gives exactly the present pair of numbers.

Take a drawing that spans X from 0 to 10 at scale 50, so `vscale` is 0.5. At present the line runs from -0.5 to 10.75 with the apex at 10.75, whatever the view says. Under the new rule a view without the property gets the same -0.5 to 10.75. With `left` the line runs from -0.75 to 10.5 and the apex is at -0.75. With `both` it runs from -0.75 to 10.75 and there is an apex at each end.

For the shape of the head I use a side factor, 1 at the right and -1 at the left, and name the upper corners inner and outer instead of left and right. At the right end inner is the old left corner and outer the old right one, in the same order in the polyline and the fill, so the output there does not move. At the left end the two swap places, which makes the head a mirror image. It only shows in the `half` style, where the filled half is the one nearer the drawing at either end.

The label follows the same factor. Suppose the head size is 3 and `c.Mm` is 0.05, so `lmm` is 0.15 and the half-width is about 0.087. Today the text starts at about 10.887 in the example above. At the left end it is placed at about -0.887 and must grow away from the drawing, so its anchor has to be `end` instead of `start`. I derive the X from the outer corner plus the signed millimetre, which adds up in the same order as now and so keeps the right-hand value identical to the last bit.

The text anchor is one point I still have to check. The present label uses `start`, and `end` is probably its accepted counterpart in `PenText`, since the naming follows the usual text-anchor words. If the renderers knew only some of those words, the left label would run back across its own head, so it is worth looking at once in both the viewer and the plot.

The symbol branch needs the same treatment, or a model with its own level head would silently ignore the setting. It passes `false` just after the direction vector, in every case. I take that argument to be the mirror switch, though that is an inference to confirm, and I pass true for the left end. The direction vector, size, colour and the `levelName` and `levelText` tokens are the same at both ends, so a symbol that shows the name shows it twice under `both`.

I considered simply wrapping the existing switch and label in a loop inside the iterator. It works, but the storey loop is already deep, and the head together with its label is a self-contained piece that depends only on an apex, a side, the head style, the label with its text style and a few sizes. Moving it to a private method lets the loop say what it does in two lines, and the triangle arithmetic sits beside the drawing that uses it. The list of ends is built once before the loop, because the X positions do not depend on the storey.

It would also be possible to yield a second mark for the second end. I do not want that. Each level is one `ViewMark` carrying the storey's id, and the platform module passes every mark from `Views.Marks` straight on, so a second mark with the same id could confuse whatever picks or counts them. Drawing both heads into the one mark keeps one mark per storey and leaves the line itself drawn once.

Three comments would become false and have to follow: the one giving 0.5 on the left and 0.75 on the right as fixed overruns, the one saying that `half` fills the left half of the triangle, and the one stating that the label starts past the right corner. The opening description should also mention the property, since that is where someone would look for it. If views have a declared list of allowed properties elsewhere, `levelEnds` probably has to be admitted there before users can set it from the interface; that is still to be checked.

A test should first pin the default: a view without the property and one with `right` both give the line, head and label positions of today. Then `left` should give a head and label only at the left, with the overruns swapped, and `both` should give one mark with two heads and two labels. The `half` style at the left deserves its own case for the mirrored fill, and so does a model with a level head symbol, to show that it is drawn once per chosen end and that the built-in triangle stays away.

@@ -5,6 +5,8 @@
  * resolved to a path, and its first and last pieces get ticks and heads. Elevation markers follow.
  * Other views need drawing bounds and a view kind other than "plane"; they yield the
  * across-section mark on section views, then section traces, then one level line per storey.
+ * The view's "levelEnds" ("left", "right" or "both") picks the ends of the level lines that carry
+ * a head and label; without it they stand at the right end.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -31,7 +33,7 @@
         // the same text style.
         TextStyle ts = Standards.ResolveText(c.Book, new JsonObject());
         // For example, a scale of 50 gives vscale 0.5, so level lines overrun the drawing by 0.5
-        // on the left and 0.75 on the right.
+        // at a plain end and 0.75 at an end with a head.
         double vscale = c.Scale / 100.0;
         if (c.Kind == "plan")
         {
@@ -113,8 +115,15 @@
             foreach (ViewMark mk in SectionMarkers.Traces(c))
                 yield return mk;
 
-            // Ends of the level lines, past the drawing's extent.
-            double ex1 = lo.X - 1.0 * vscale, ex2 = hi.X + 1.5 * vscale;
+            // Ends of the level lines, past the drawing's extent; an end with a head reaches further.
+            (bool headLeft, bool headRight) = LevelHeadEnds(c.View.Str("levelEnds"));
+            double ex1 = lo.X - (headLeft ? 1.5 : 1.0) * vscale, ex2 = hi.X + (headRight ? 1.5 : 1.0) * vscale;
+            // The ends that carry a head, each with the side it faces: -1 for left, 1 for right.
+            List<(double X, double Side)> levelEnds = new();
+            if (headLeft)
+                levelEnds.Add((ex1, -1));
+            if (headRight)
+                levelEnds.Add((ex2, 1));
             // Level lines for the model's storeys on a view whose up is vertical.
             foreach (Entity st in Math.Abs(c.Frame.Up.Z) > 0.999 ? Spatial.Storeys(m) : [])
             {
@@ -129,11 +138,7 @@
                 ViewMark lvl = new(st.Id);
                 lvl.Line(new Vec2(ex1, y), new Vec2(ex2, y), "LEVEL", Pens.Default.Overhead, "#555555", LineStyles.DashOf("center"));
                 (string levelHead, double levelSizeMm) = LevelMark(Spatial.Project(m));
-                // A half-width of lmm/√3 over a height of lmm makes an equilateral triangle: lmm 3
-                // gives a half-width of about 1.73.
-                double lmm = levelSizeMm * c.Mm, ltri = lmm / Math.Sqrt(3);
-                Vec2 apex = new(ex2, y), left = new(ex2 - ltri, y + lmm), right = new(ex2 + ltri, y + lmm),
-                     flatPoint = new(ex2, y + lmm);
+                double lmm = levelSizeMm * c.Mm;
                 // A level mark uses the model's levelHead symbol when one is provided ("levelName" and
                 // "levelText" tokens fed in), otherwise the classed triangle.
                 string? levelHeadSymbol = SymbolSlots.SymbolFor(m, "levelHead", st);
@@ -141,39 +146,68 @@
                 {
                     string levelName = st.Name;
                     string levelText = Standards.FormatLevel(z, c.Book, false);
-                    SymbolSlots.Draw(c, lvl, levelHeadSymbol, apex, new Vec2(0, 1), false, levelSizeMm / 5, "LEVEL", "#222222",
-                        key => key switch
-                        {
-                            "levelName" => (true, levelName),
-                            "levelText" => (true, levelText),
-                            _ => (false, "")
-                        });
+                    // The symbol is mirrored at the left end, as the built-in heads are.
+                    foreach ((double x, double side) in levelEnds)
+                        SymbolSlots.Draw(c, lvl, levelHeadSymbol, new Vec2(x, y), new Vec2(0, 1), side < 0, levelSizeMm / 5, "LEVEL", "#222222",
+                            key => key switch
+                            {
+                                "levelName" => (true, levelName),
+                                "levelText" => (true, levelText),
+                                _ => (false, "")
+                            });
                     // A symbol head skips the built-in heads and the label below.
                     yield return lvl;
                     continue;
                 }
-                // "tick" draws only a vertical stroke, "filled" fills the whole triangle, "half"
-                // fills its left half and adds a centre stroke, and any other value gives an
-                // outlined triangle.
-                switch (levelHead)
-                {
-                    case "tick": lvl.Line(apex, flatPoint, "LEVEL", Pens.Default.Seen, "#222222"); break;
-                    case "filled":
-                        lvl.Fills.Add((new Vec2[][]{ [apex, left, right] }, "#222222"));
-                        lvl.Polyline([apex, left, right], true, "LEVEL", Pens.Default.Cut, "#222222");
-                        break;
-                    case "half":
-                        lvl.Fills.Add((new Vec2[][]{ [apex, left, flatPoint] }, "#222222"));
-                        lvl.Polyline([apex, left, right], true, "LEVEL", Pens.Default.Cut, "#222222");
-                        lvl.Line(apex, flatPoint, "LEVEL", Pens.Default.Cut, "#222222");
-                        break;
-                    default: lvl.Polyline([apex, left, right], true, "LEVEL", Pens.Default.Cut, "#222222"); break;
-                }
-                // The label starts 1 mm past the triangle's right corner and sits 0.2*lmm above
-                // the line, joining the storey name and its formatted elevation.
-                lvl.Text(new PenText(new Vec2(ex2 + ltri + 1.0 * c.Mm, y + lmm * 0.2), st.Name + " " + Standards.FormatLevel(z, c.Book, true), ts.Height, 0, "start", "bottom", false, font: ts.Font), "#555555");
+                // The label joins the storey name and its formatted elevation.
+                string label = st.Name + " " + Standards.FormatLevel(z, c.Book, true);
+                foreach ((double x, double side) in levelEnds)
+                    DrawLevelHead(lvl, new Vec2(x, y), side, levelHead, lmm, c.Mm, label, ts);
                 yield return lvl;
             }
         }
     }
+
+    /// <summary>Which ends of the level lines carry a head and label. Any value but "left" and "both", a missing one
+    /// included, means the right end alone.</summary>
+    private static (bool Left, bool Right) LevelHeadEnds(string? levelEnds) => levelEnds switch
+    {
+        "left" => (true, false),
+        "both" => (true, true),
+        _ => (false, true)
+    };
+
+    /// <summary>Draws a built-in level head and its label at one end of a level line. Side is 1 at the right end and
+    /// -1 at the left, where both are mirrored.</summary>
+    private static void DrawLevelHead(ViewMark lvl, Vec2 apex, double side, string levelHead, double lmm, double mm,
+        string label, TextStyle ts)
+    {
+        // A half-width of lmm/√3 over a height of lmm makes an equilateral triangle: lmm 3
+        // gives a half-width of about 1.73.
+        double ltri = lmm / Math.Sqrt(3);
+        // The inner corner is the one nearer the drawing.
+        Vec2 inner = new(apex.X - side * ltri, apex.Y + lmm), outer = new(apex.X + side * ltri, apex.Y + lmm),
+             flatPoint = new(apex.X, apex.Y + lmm);
+        // "tick" draws only a vertical stroke, "filled" fills the whole triangle, "half"
+        // fills its inner half and adds a centre stroke, and any other value gives an
+        // outlined triangle.
+        switch (levelHead)
+        {
+            case "tick": lvl.Line(apex, flatPoint, "LEVEL", Pens.Default.Seen, "#222222"); break;
+            case "filled":
+                lvl.Fills.Add((new Vec2[][]{ [apex, inner, outer] }, "#222222"));
+                lvl.Polyline([apex, inner, outer], true, "LEVEL", Pens.Default.Cut, "#222222");
+                break;
+            case "half":
+                lvl.Fills.Add((new Vec2[][]{ [apex, inner, flatPoint] }, "#222222"));
+                lvl.Polyline([apex, inner, outer], true, "LEVEL", Pens.Default.Cut, "#222222");
+                lvl.Line(apex, flatPoint, "LEVEL", Pens.Default.Cut, "#222222");
+                break;
+            default: lvl.Polyline([apex, inner, outer], true, "LEVEL", Pens.Default.Cut, "#222222"); break;
+        }
+        // The label begins 1 mm past the triangle's outer corner, runs away from the drawing and
+        // sits 0.2*lmm above the line.
+        lvl.Text(new PenText(new Vec2(outer.X + side * mm, apex.Y + lmm * 0.2), label, ts.Height, 0,
+            side < 0 ? "end" : "start", "bottom", false, font: ts.Font), "#555555");
+    }
 }
